When a GFX parameter string has a bad numeric field, such as a letter O typed for a zero in "5,1O,20,000", a negative number, or a value above 65535, parsing quietly keeps the old value. Here that means X stays 0 and nothing says why. A broken picture definition then loads with items drawn at the wrong place or with the wrong unit, and the cause is hard to find. A channel number, X, Y or unit field that holds text but is not a valid number should be rejected. The error should name the field, the bad text and the whole string. A failed parse must leave the parameter unchanged.

Today `Parse` splits the string on commas and handles each numeric field, ChanNo, X, Y and Unit, with the same pattern: the field must exist, be non-empty, and pass `ushort.TryParse`. If any of the three conditions fails, the assignment is skipped. The doc comment states this outright: a missing, empty or non-numeric field leaves the current value unchanged. The first two cases are reasonable, because the string format has optional trailing fields and an empty slot is a natural way to say "not given". The third case is the weakness. A field that holds text which is not a valid number is not a missing field. It is corrupt data, and treating it like an absent one hides the corruption.

Take "5,1O,20,000" as an example. The constructor that takes a string starts with every numeric field at 0. `Parse` then sets ChanNo to 5, skips X because "1O" does not parse, sets Y to 20 and sets Text to "000". The object reports X as 0, and nothing can tell that apart from a definition that really says X is 0. The program reads a row straight out of a setting with `new GFXParam(setting).X`, so a typo there becomes a wrong row with no trace. The same happens with "-1" or "70000" in any numeric slot, since both are outside what `ushort.TryParse` accepts.

What I want is for `Parse` to throw a `FormatException` when a numeric field is present and non-empty but cannot be read as a number from 0 to 65535. That is the exception the framework already uses for text that does not match the expected format. Callers that build a `GFXParam` from a string will see it come straight out of the constructor, since that constructor only sets Text and calls `Parse`. Missing and empty fields keep their current meaning, because that tolerance is part of the format and the doc comment's own example, "5,10,20,000" keeping Unit, depends on it.

The message has to be useful to whoever maintains the picture definitions. It should give the one-based field position, a plain name for the field, the offending text and the whole input string. For the example above it reads: GFX parameter field 2 (X position) is "1O", which is not a number from 0 to 65535, in "5,1O,20,000". The upper bound comes from `ushort.MaxValue`, not a written literal, so the number in the message always matches the type being parsed.

I also want a failed `Parse` to change nothing. The present code assigns each field as soon as it reads it. If I simply threw at the first bad field, a call on an existing instance with "9,1O,..." would already have overwritten ChanNo with 9 before failing on X. So the new `Parse` copies the four numeric fields into locals, reads every numeric field into those locals, and only writes back once all four have passed. The Text, Name and ScalingName assignments follow after that point, so they are also untouched when an exception is thrown. For a fresh object built from a string this makes no difference, because the exception aborts construction. It matters for anyone who calls `Parse` again on an object they already hold.

Writing the same validate-or-throw logic four times would quadruple the message formatting. So I put it in one private static helper. The helper takes the split array, the index, a field name, the original string for the message, and a `ref` to the target local. It returns early for an index past the end or an empty field, and throws otherwise when `ushort.TryParse` fails. I keep the same `ushort.TryParse(string, out ushort)` overload the file already uses, so culture and whitespace handling stay as they are. A field like " 7" still parses to 7, because the default integer style allows surrounding white space. A field of only spaces is non-empty and not a number, so it now throws where it used to be ignored. That is consistent with the rule.

I considered rejecting strings with more than seven fields. A comma inside Text or a name, written back by `ToString`, would produce such a string and misalign everything after it. But extra trailing fields are ignored today. Some stored definitions may carry them harmlessly, so rejecting them could stop existing configuration from loading. I leave that alone and keep the change to fields whose content is plainly invalid. I also leave the other constructors and `ToString` unchanged. They take or write typed values, and the written format must stay exactly as it is.

Callers that pass well-formed strings get exactly what they get today. The object built from "5,10,20,000" still has ChanNo 5, X 10, Y 20, Text "000" and Unit left at 0. The helper that merges a text and a value parameter probably only parses strings that were produced by `ToString`, which always writes digits in the numeric slots, so it should be unaffected. The row lookup in the configuration code will now throw on a malformed setting instead of returning a partial value. It still has to be checked whether that caller should catch the exception and report the setting's key alongside the message. Surfacing the exception is the point, though, so I will not swallow it here.

The comments have to follow. The Parse summary currently lists "non-numeric" among the cases that leave a value unchanged, which would become false, so I reword it to missing or empty only. I add an exception tag that describes when `FormatException` is thrown and that nothing changes on failure. The string constructor gets a matching exception tag, since that is where most callers will meet it. The file's header comment gets a sentence saying that numeric fields are validated rather than silently kept.

A test should pin down several cases. "5,1O,20,000" must throw with a message containing "field 2", "X position" and "1O". "70000,1,2" and "-1,1,2" must throw for field 1. "5,,20,,,N" must still succeed, with X and Unit unchanged and Name "N". A `Parse` call with "9,bad" on an existing object must leave ChanNo, X, Y, Text, Unit and Name all as they were. Round-tripping a constructed parameter through `ToString` and the string constructor must give back the same values.

One subtle point is the order of checks. The Unit field is validated before Text is assigned, even though Text sits at position 4 between Y and Unit in the string. That is deliberate, because every numeric check has to finish before any field of the object changes.

@@ -2,6 +2,8 @@
  * Holds one parameter of a GFX picture definition: channel number, X and Y position, text, unit,
  * and an optional name and scaling name. It is filled either from a comma-separated string through
  * Parse or from separate values, and ToString writes the fields back in the same comma order.
+ * Parse rejects a channel number, position or unit field that is not a number from 0 to 65535
+ * with a FormatException naming the field, rather than quietly keeping the old value.
  */
 using System;
 using StackLtd.Framework.DataPro;
@@ -23,6 +25,9 @@
         /// <remarks>
         /// Parameters are straight from GFX picture definition.
         /// </remarks>
+        /// <exception cref="FormatException">
+        /// A numeric field of the string holds text that is not a number from 0 to 65535.
+        /// </exception>
         public GFXParam(string @params) {
             // Text starts empty, so it is not null after this constructor even when the string has
             // no fourth field.
@@ -58,29 +63,34 @@
         }
 
         /// <summary>
-        /// Fields are read by position: ChanNo, X, Y, Text, Unit, Name, ScalingName. A missing,
-        /// empty or non-numeric field leaves the current value unchanged, so "5,10,20,000" sets
-        /// ChanNo 5, X 10, Y 20 and Text "000" and keeps Unit.
+        /// Fields are read by position: ChanNo, X, Y, Text, Unit, Name, ScalingName. A missing or
+        /// empty field leaves the current value unchanged, so "5,10,20,000" sets ChanNo 5, X 10,
+        /// Y 20 and Text "000" and keeps Unit.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// ChanNo, X, Y or Unit holds text that is not a number from 0 to 65535, such as "5,1O,20".
+        /// The message names the field and the whole string, and no field of this parameter is changed.
+        /// </exception>
         public void Parse(string @params) {
             if (!string.IsNullOrEmpty(@params)) {
-                ushort value;
                 string[] split = @params.Split(',');
-                if ((split.Length > 0) && !string.IsNullOrEmpty(split[0]) && ushort.TryParse(split[0], out value)) {
-                    this.ChanNo = value;
-                }
-                if ((split.Length > 1) && !string.IsNullOrEmpty(split[1]) && ushort.TryParse(split[1], out value)) {
-                    this.X = value;
-                }
-                if ((split.Length > 2) && !string.IsNullOrEmpty(split[2]) && ushort.TryParse(split[2], out value)) {
-                    this.Y = value;
-                }
+                // Numeric fields are read into locals first, so a bad field leaves this parameter
+                // exactly as it was before the call.
+                ushort chanNo = this.ChanNo;
+                ushort x = this.X;
+                ushort y = this.Y;
+                ushort unit = this.Unit;
+                ParseNumber(split, 0, "channel number", @params, ref chanNo);
+                ParseNumber(split, 1, "X position", @params, ref x);
+                ParseNumber(split, 2, "Y position", @params, ref y);
+                ParseNumber(split, 4, "unit", @params, ref unit);
+                this.ChanNo = chanNo;
+                this.X = x;
+                this.Y = y;
                 if ((split.Length > 3) && !string.IsNullOrEmpty(split[3])) {
                     this.Text = split[3];
                 }
-                if ((split.Length > 4) && !string.IsNullOrEmpty(split[4]) && ushort.TryParse(split[4], out value)) {
-                    this.Unit = value;
-                }
+                this.Unit = unit;
                 if ((split.Length > 5) && !string.IsNullOrEmpty(split[5])) {
                     this.Name = split[5];
                 }
@@ -88,6 +98,24 @@
                     this.ScalingName = split[6];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a GFX parameter string into target. A missing or empty field
+        /// leaves target unchanged; any other text must be a number from 0 to 65535.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds text that is not such a number.</exception>
+        private static void ParseNumber(string[] split, int index, string fieldName, string @params, ref ushort target) {
+            if ((split.Length <= index) || string.IsNullOrEmpty(split[index])) {
+                return;
+            }
+            ushort value;
+            if (!ushort.TryParse(split[index], out value)) {
+                throw new FormatException(string.Format(
+                    "GFX parameter field {0} ({1}) is \"{2}\", which is not a number from 0 to {3}, in \"{4}\".",
+                    index + 1, fieldName, split[index], ushort.MaxValue, @params));
+            }
+            target = value;
         }
 
         public override string ToString() {
